The button's entrance and exit cannot be tuned. It always slides in from 0.1 viewport units off its resting place, and it always takes half a second. Size and device width are adjustable in the Inspector, but these two are not, so a screen that needs a subtler slide, a quicker one, or no slide at all has to change the class itself. Make the slide distance and the fade duration configurable per button, from the Inspector and from code at runtime. A zero duration should show or hide the button at once. Today's values stay the defaults.

Right now the slide offset is fixed when the component wakes up. Awake stores the resting position in `posA` and then runs a switch over `anchor`. Each case writes `posB` as `posA` plus a fixed vector built only from 0.1 and 0. For example, UpperRight gives (0.1f, 0.1f), LowerCenter gives (0f, -0.1f) and MiddleCenter gives no offset. The fades then interpolate between `posA` and `posB` with `Mathf.SmoothStep`. Their progress is `count / LIMIT_FADE`, and `LIMIT_FADE` is a `const` of 0.5f. Neither number can be reached from outside the class.

This stands out because the neighbouring appearance settings, `size` and `maxCentimeter`, are public fields, and `SetArea` can change `size` and `maxSize` at runtime. Slide distance and timing are equally part of how the button looks. A button in the middle of the screen, or one that should pop instantly during a menu transition, has no way to express that today.

I want two public fields next to `maxCentimeter`: `slideDistance`, defaulting to 0.1f, and `fadeTime`, defaulting to `LIMIT_FADE`. The constant stays, but it becomes the default rather than the limit, and its comment has to say so. Keeping the defaults identical matters for the existing tests, which drive the button through `CallEveryFrame(true)` and `CallEveryFrame(false)` and probably count on the same half-second fades.

For the offset, I keep the existing switch and replace each 0.1f magnitude with `slideDistance`, keeping the signs. This is simpler than building a unit direction and multiplying it by the distance. It also guarantees that the default reproduces today's values exactly, since `-slideDistance` with 0.1f is the same float as `-0.1f`. The MiddleCenter case keeps its zero vector.

A field read only in Awake is not enough for runtime use. Unity sets Inspector values before Awake, but a script that sets `slideDistance` afterwards would see nothing happen. So I move the switch out of Awake into a private method that rebuilds `posB` from `posA`, the current `anchor` and `slideDistance`. Awake calls it and then moves the transform to `posB`. The transform move cannot be part of the method, because a runtime change must not teleport the button.

I also add a public method that sets both values and rebuilds `posB`. It sits beside `SetArea`, which is the existing entry point for changing the look at runtime. Because it re-reads `anchor`, it also picks up an anchor assigned after Awake. The tests assign `anchor` right after creating the component, so this is a useful side effect and not a behaviour change for them.

For the timing, both fade updates need the same two things: the limit that `count` is clamped to, and the progress fraction passed to `SmoothStep`. I put these in two small private helpers rather than repeating the arithmetic in `Update_FadeIn` and `Update_FadeOut`. The limit is `Mathf.Max(0f, fadeTime)`, so a negative value behaves like zero. The fraction is `count / limit`, except that it is 1 when the limit is zero or less.

The zero case is the main edge case. With the current formula, a zero limit would clamp `count` to 0 and then divide 0 by 0. That gives NaN, SmoothStep would return NaN, and the button would vanish into an invalid position. With the helpers, the first frame of a fade-in adds deltaTime, sees `0 <= count`, sets `count` to 0 and switches `mode` to INPUT. The fraction is then 1, so the position lands exactly on `posA`. Fade-out does the same, landing on `posB` and switching to NOP. The comment saying that clamping makes the final frame land exactly on `posA` stays true.

Here is an example with the default settings and an UpperRight button resting at (1, 1). Both today and afterwards, `posB` is (1.1, 1.1), and after one 0.25 s frame the fade-in is at fraction 0.5. With `slideDistance` 0.2 and `fadeTime` 1, `posB` becomes (1.2, 1.2). After the same 0.25 s frame the fraction is 0.25, so SmoothStep has covered about 16% of the way instead of half. With `slideDistance` 0 the two positions coincide, and the fade is a pause of `fadeTime` before input opens, like MiddleCenter today.

Changing the values mid-fade is the other edge case. If `posB` moves while a fade-out is running, the next frame interpolates toward the new point, which jumps by the fraction already covered. If the button is hidden at the old `posB` in NOP, the next fade-in starts from the new `posB`, so it jumps on its first frame. I accept both rather than have the setter guess whether to move the transform. `CallDispOnly` can park the button at `posA` while `mode` is still NOP, so "NOP means sitting at `posB`" is not a safe assumption. I will note in the comment that the new offset applies from the next fade. Changing `fadeTime` mid-fade is harmless. If the new limit is below `count`, the next frame clamps and finishes.

Nothing else needs to change. The hit `area` in `SetArea` is built from `posA`, not `posB`, so clicks are unaffected. Input is only read in MODE.INPUT, and that still begins when the fade-in limit is reached. Callers passing `true` or `false` every frame see exactly today's timing unless they opt in.

A test should pin down several things. With default fields, a fade still takes 0.5 s and lands on the resting position. With `fadeTime` 0, a single `CallEveryFrame(true)` followed by one Update puts the button at `posA` with input enabled, and the position is not NaN. Calling the new setter with a larger distance moves the start of the next fade-in to the expected offset for the anchor, for example (1.2, 1.2) for UpperRight at (1, 1) with 0.2.

@@ -10,7 +10,7 @@
 	/*****************************************************
 	 * カウント
 	 */
-	private const float LIMIT_FADE = 0.5f;      // フェードイン&アウトのリミットカウント
+	private const float LIMIT_FADE = 0.5f;      // フェードイン&アウトの既定秒数(fadeTimeの初期値)
 
 	/*****************************************************
 	 * Inspectorビュー項目
@@ -20,6 +20,8 @@
 	public TextAnchor anchor = TextAnchor.MiddleCenter;	// 配置場所アンカー
 	public Vector2 size = new Vector2(64f, 64f);		// ボタンの大きさ
 	public float maxCentimeter = 1.5f;	// デバイスでの幅
+	public float slideDistance = 0.1f;	// たちあがり時にずらす距離(ビューポート単位)
+	public float fadeTime = LIMIT_FADE;	// フェードイン&アウトの秒数(0以下で即時)
 	private bool buttonValue;           // ボタンの値
 
 	private Rect area;					// 配置を反映済・たちあがり時の配置につき無視
@@ -98,41 +100,45 @@
 		// ポジションデータを保持
 		posA = transform.position;
 
-		// Places `posB` 0.1 viewport units toward the anchor's edge, so the fade slides the button
-		// in from there. MiddleCenter gives no movement.
+		SetSlideOrigin ();
+		transform.position = posB;
+	}
+
+	// Places `posB` `slideDistance` viewport units toward the anchor's edge, so the fade slides
+	// the button in from there. MiddleCenter, or a distance of 0, gives no movement.
+	private void SetSlideOrigin ()
+	{
 		switch (anchor) {
 		case TextAnchor.LowerCenter:
-			posB = posA + new Vector3 (0f, -0.1f);
+			posB = posA + new Vector3 (0f, -slideDistance);
 			break;
 		case TextAnchor.LowerLeft:
-			posB = posA + new Vector3 (-0.1f, -0.1f);
+			posB = posA + new Vector3 (-slideDistance, -slideDistance);
 			break;
 		case TextAnchor.LowerRight:
-			posB = posA + new Vector3 (0.1f, -0.1f);
+			posB = posA + new Vector3 (slideDistance, -slideDistance);
 			break;
 
 		case TextAnchor.MiddleCenter:
 			posB = posA + new Vector3 (0f, 0f);
 			break;
 		case TextAnchor.MiddleLeft:
-			posB = posA + new Vector3 (-0.1f, 0f);
+			posB = posA + new Vector3 (-slideDistance, 0f);
 			break;
 		case TextAnchor.MiddleRight:
-			posB = posA + new Vector3 (0.1f, 0f);
+			posB = posA + new Vector3 (slideDistance, 0f);
 			break;
 
 		case TextAnchor.UpperCenter:
-			posB = posA + new Vector3 (0f, 0.1f);
+			posB = posA + new Vector3 (0f, slideDistance);
 			break;
 		case TextAnchor.UpperLeft:
-			posB = posA + new Vector3 (-0.1f, 0.1f);
+			posB = posA + new Vector3 (-slideDistance, slideDistance);
 			break;
 		case TextAnchor.UpperRight:
-			posB = posA + new Vector3 (0.1f, 0.1f);
-			break;		
-		}
-        
-		transform.position = posB;
+			posB = posA + new Vector3 (slideDistance, slideDistance);
+			break;
+		}
 	}
 	
 	// 初フレーム
@@ -190,13 +196,13 @@
 		// フェード時間のカウント
 		count += Time.deltaTime;
 		// Clamping makes the final frame land exactly on `posA`.
-		if (LIMIT_FADE <= count) {
-			count = LIMIT_FADE;
+		if (FadeLimit () <= count) {
+			count = FadeLimit ();
 			mode = MODE.INPUT;
 		}
 
-		float x = Mathf.SmoothStep (posB.x, posA.x, count / LIMIT_FADE);
-		float y = Mathf.SmoothStep (posB.y, posA.y, count / LIMIT_FADE);
+		float x = Mathf.SmoothStep (posB.x, posA.x, FadeRate ());
+		float y = Mathf.SmoothStep (posB.y, posA.y, FadeRate ());
 		transform.position = new Vector3 (x, y, transform.position.z);
 
 	}
@@ -207,14 +213,32 @@
 	{
 		// フェード時間のカウント
 		count += Time.deltaTime;
-		if (LIMIT_FADE <= count) {
-			count = LIMIT_FADE;
+		if (FadeLimit () <= count) {
+			count = FadeLimit ();
 			mode = MODE.NOP;
 		}
 
-		float x = Mathf.SmoothStep (posA.x, posB.x, count / LIMIT_FADE);
-		float y = Mathf.SmoothStep (posA.y, posB.y, count / LIMIT_FADE);
+		float x = Mathf.SmoothStep (posA.x, posB.x, FadeRate ());
+		float y = Mathf.SmoothStep (posA.y, posB.y, FadeRate ());
 		transform.position = new Vector3 (x, y, transform.position.z);
+	}
+
+	/* フェードの長さと進み具合 */
+
+	// A `fadeTime` of zero or less finishes the fade on its first frame.
+	private float FadeLimit ()
+	{
+		return Mathf.Max (0f, fadeTime);
+	}
+
+	// Progress 0..1 of the running fade; 1 when there is no duration, so no 0/0 reaches SmoothStep.
+	private float FadeRate ()
+	{
+		float limit = FadeLimit ();
+		if (limit <= 0f) {
+			return 1f;
+		}
+		return count / limit;
 	}
 
 	/* 点滅演出 */
@@ -374,6 +398,17 @@
 
 	}
 
+	// 入退場の動きを変更
+
+	public void SetSlide (float dist, float time)
+	{
+		slideDistance = dist;
+		fadeTime = time;
+		// Rebuilt from `posA` and the current anchor. The button is not moved, so the new offset
+		// applies from the next fade.
+		SetSlideOrigin ();
+	}
+
 	// 点滅する
 
 	public void Blink (Color ca, Color cb, float spd, float lmt)
